A component can have only one of its string properties bound to a localized resource through a given ResourceBinder. A component with several user-visible texts, such as a notification icon with a text, a balloon title and a balloon body, therefore needs a separate binder for each. Let UIStringProperty hold several property names separated by commas, and localize each from its own resource key. Spaces around names, repeated names and stray commas should do no harm. The designer should let people type such a list but still refuse names the component does not offer. Existing single-name bindings must keep working.

EndInit walks the extendee map and treats each stored value as one property name: it passes kvp.Value straight to the indexer of TypeDescriptor.GetProperties(kvp.Key). SetUIStringProperty assigns by extendee, so a second call for the same component replaces the first name. Together these mean one binder can localize exactly one property per component. The cost already shows in the program: ExpirationNotificationIcon creates three binders on the same container, named after the icon's text, balloon title and balloon text, and the title one is bound to notifyIcon. One binder ought to be enough there.

The extender property has to stay a string, because the designer files call SetUIStringProperty with a component and a literal such as "Text". Changing it to a collection, or adding an overload, would touch the signature that designer serialization relies on. A comma-separated list fits into the existing string, and because a property name written in C# cannot contain a comma, no ordinary value in use today changes meaning.

For the binding itself I prefer to flatten the map before the loop rather than nest a second loop inside it. GetBindings yields one pair of component and name for every name in every entry, so the loop still sees a kvp whose Value is a single name. The lookup keeps its shape, and whatever the rest of the loop does with kvp.Value now applies to one name at a time. The alternative is an inner loop around the whole body, which re-indents a lot of working code for no gain.

Take notifyIcon with the value "Text, BalloonTipTitle". At present the indexer is asked for a property literally called "Text, BalloonTipTitle", gets null, and neither property is localized. With the flattened sequence the loop receives "Text" and then "BalloonTipTitle", and each lookup finds its own descriptor. Each property should then supply its own resource key, since the design-time value of the bound property is the key. For the plain value "Text" the sequence holds a single pair with "Text", so existing callers get the same lookup as before.

Repeated names need care. The Description says the design-time value of the property is the resource key, so once a property has been bound, its value is probably the localized text and no longer the key. Binding "Text, Text" twice would then look up the translated text as if it were a key. SplitPropertyNames applies Distinct after trimming, so that value yields "Text" once, and "Text,Text " does too.

Blank pieces are the other edge. "Text," splits into "Text" and an empty string, and the existing IsNullOrEmpty check in EndInit already skips the latter, so I let the splitter return it instead of adding a second filter there. A null value becomes a single empty piece and is skipped as it is now. One small difference follows from trimming: a value of only spaces is not empty today and goes into the property lookup, whereas it will now count as unset. That seems the right reading of such a value.

The design-time side has to move as well, or the feature would be reachable only from code. GetStandardValuesExclusive returns true, which limits the property grid to picking one name from the list. PropertyConverter also derives directly from TypeConverter, whose default does not accept strings, so simply making the list non-exclusive would not make the field editable. I therefore add CanConvertFrom and ConvertFrom for strings. The drop-down remains for the common case of one name.

Opening the field to free text would lose the protection against typing mistakes that the exclusive list gives today, so ConvertFrom checks every name against GetStandardValues for the same context. Typing "Text, Txet" on a label raises a FormatException naming "Txet" rather than saving a binding that cannot be found at runtime. Without a context there is no component to compare with, so the check is skipped and only the tidying happens.

ConvertFrom also stores a normalized form: "Text ,BalloonTipTitle," becomes "Text, BalloonTipTitle". If nothing remains after dropping blanks, it returns null and not an empty string. GetUIStringProperty carries DefaultValue(null), so a cleared field goes back to the default value, and the designer should have nothing to serialize for it. The Description changes too, since it speaks of a single property and is the text people read in the property grid.

Tests should pin down that two names on one component are each localized from their own key, that "Text" alone behaves as before, and that "Text, Text" and "Text," cause exactly one lookup. For the converter, they should cover a valid list, an unknown name, and blank input giving null. One limit remains: names are bound in order, so if a later name turns out to be unusable at runtime, the earlier ones have already been set. That matches how separate entries are treated within the loop, and I leave it so.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -66,12 +67,12 @@
 
             // Go through the list of components that have their resource values bound and set
             // those to the appropriate value from the resource provider.
-            foreach (var kvp in extenderUIStringProperty)
-            {
-                // If the value hasn't been set, skip it.
+            foreach (var kvp in GetBindings())
+            {
+                // If the value hasn't been set, or a piece of the list is blank, skip it.
                 if (!string.IsNullOrEmpty(kvp.Value))
                 {
-                    // The stored value names a property on the extendee. A null descriptor means
+                    // Each pair names one property on the extendee. A null descriptor means
                     // the property comes from another extender provider, handled below.
                     var propTemp = TypeDescriptor.GetProperties(kvp.Key)[kvp.Value];
 
@@ -166,7 +167,7 @@
         /// <returns>System.String.</returns>
         [TypeConverter(typeof(PropertyConverter))]
         [Category("Resources")]
-        [Description("The property to bind to resources. The design-time value of the property is used as the resource key.")]
+        [Description("The property to bind to resources, or several properties separated by commas. The design-time value of each property is used as its resource key.")]
         [DefaultValue(null)]
         public string GetUIStringProperty(IComponent extendee)
         {
@@ -184,11 +185,35 @@
         ///     Sets the set string.
         /// </summary>
         /// <param name="extendee">The extendee.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The name of the property to bind, or several names separated by commas.</param>
         public void SetUIStringProperty(IComponent extendee, string value)
         {
             // Setting null or empty keeps the entry, but EndInit skips it.
             extenderUIStringProperty[extendee] = value;
+        }
+
+        /// <summary>
+        ///     Gets one pair of extendee and property name for every property that is named.
+        /// </summary>
+        /// <returns>The pairs to bind.</returns>
+        private IEnumerable<KeyValuePair<IComponent, string>> GetBindings()
+        {
+            return from entry in extenderUIStringProperty
+                   from propertyName in SplitPropertyNames(entry.Value)
+                   select new KeyValuePair<IComponent, string>(entry.Key, propertyName);
+        }
+
+        /// <summary>
+        ///     Splits a comma-separated list of property names. Blank pieces come back as an
+        ///     empty string.
+        /// </summary>
+        /// <param name="value">The list of property names.</param>
+        /// <returns>The trimmed names, without repeats.</returns>
+        private static IEnumerable<string> SplitPropertyNames(string value)
+        {
+            // A property bound twice would have its localized text looked up as a key, so
+            // repeated names are dropped.
+            return (value ?? string.Empty).Split(',').Select(name => name.Trim()).Distinct();
         }
 
         /// <summary>
@@ -292,9 +317,53 @@
             /// <returns><c>true</c> if list is always contains the same values.</returns>
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
-                // Exclusive, so the designer accepts only names from the list and rejects free
-                // text.
-                return true;
+                // Not exclusive, so that several names can be typed. ConvertFrom rejects names
+                // that are not in the list.
+                return false;
+            }
+
+            /// <summary>
+            ///     Determines whether a value of the given type can be converted.
+            /// </summary>
+            /// <param name="context">The format context.</param>
+            /// <param name="sourceType">The type to convert from.</param>
+            /// <returns><c>true</c> for strings; otherwise the default answer.</returns>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            /// <summary>
+            ///     Checks and tidies a typed list of property names.
+            /// </summary>
+            /// <param name="context">The format context.</param>
+            /// <param name="culture">The culture.</param>
+            /// <param name="value">The typed value.</param>
+            /// <returns>The names separated by commas, or <c>null</c> if there are none.</returns>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+
+                if (null == text)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                var names = SplitPropertyNames(text).Where(name => name.Length > 0).ToList();
+
+                // Without a context there is no component to check the names against.
+                if (null != context)
+                {
+                    var unknown = names.Except(GetStandardValues(context).Cast<string>()).FirstOrDefault();
+
+                    if (null != unknown)
+                    {
+                        throw new FormatException(string.Format("'{0}' is not a string property of the component.", unknown));
+                    }
+                }
+
+                // Null matches DefaultValue(null), so a cleared value is not serialized.
+                return names.Count == 0 ? null : string.Join(", ", names);
             }
 
             /// <summary>
